The club picker only ever moves itself 3000 units up or down, so an extra hide or show request pushes it further off its scene position. For example, a button press that arrives while it is already hidden does this, and the window then never comes back into view. Other scripts also have no way to ask whether the picker is open. The window should remember whether it is shown, ignore a request for the state it is already in, and let callers read that state.

ShowClubSelectWindow treats every call as a relative move. With bShow false it subtracts 3000f from transform.localPosition.y, and with bShow true it adds 3000f. Nothing records where the window currently is. Start hides it once. OnButtonPressed hides it again after every press, and a show probably comes from the in-game handler. The header comment and the method's summary both admit that the calls must alternate. Nothing enforces that, and nothing outside the class can find out whether the picker is open before asking it to open or close.

I want to keep the offset mechanism rather than switch to deactivating the GameObject. The header says the window is shifted "rather than deactivating it". The button handling and NGUI layout probably rely on the object staying active. So I add a private bWindowShown flag, initialised to true because the window sits at its scene position until Start hides it. The move only happens when the requested state differs from the flag, and the flag flips after each move. A read-only IsWindowShown property exposes the state, so other scripts can check it without adding their own bookkeeping. I also considered storing the original y and setting it absolutely. That would need a captured position taken before Start's first hide, and it would change what the existing debug log means. The flag is smaller and keeps the relative move the code already uses.

In the hide branch only the move is guarded. NGUITools.SetActive on clubButton and clubName_txt, and drawLines.Show(true), still run on every hide. A press that arrives while the window is hidden therefore still restores the indicator and redraws, as it does today. The show branch becomes an else-if on the flag, so a show while shown does nothing. The debug line still prints the y before any move, which stays accurate. Three comments become false and need mending: the file header, the summary on ShowClubSelectWindow, and the remark in OnButtonPressed that the hide "assumes the window was shown before this press".

Example, with the window placed at local y 0. Today, Start leaves it at -3000. A stray second hide moves it to -6000, and the next show only reaches -3000, so the picker stays off screen. With the flag, the second hide leaves y at -3000 and the show returns it to 0. Showing twice from 0 today ends at 6000; now it stays at 0.

A test should pin down that two hides followed by one show end at the starting y, that repeated shows do not move the window, and that IsWindowShown is false after Start and true after a show. It should also check that the hide path still re-enables clubButton and clubName_txt even when no move occurs. One thing to keep in mind is that the initial true value assumes the scene places the picker in view, which the existing first hide in Start already assumes.

@@ -2,8 +2,9 @@
  * Club picker window: it starts hidden, and a press on one of its club buttons records the chosen
  * club in the on-screen sprite and label, in addingRow, in the static ClubSpec.nClubType and in
  * the sensor's putting mode, then hides itself and clears shot data. Showing and hiding shift the
- * window 3000 units along local y rather than deactivating it, so the two calls must alternate for
- * the window to return to its scene position. It shares static state with the in-game button
+ * window 3000 units along local y rather than deactivating it; the window remembers which state it
+ * is in, so a repeated show or hide does not move it again, and IsWindowShown reports that state.
+ * It shares static state with the in-game button
  * handler through VelvaniaPlugin.bIsPSCMode and VelvaniaSensor.timeCheckTime.
  */
 using UnityEngine;
@@ -179,8 +180,8 @@
             VelvaniaSensorScript.SetPuttingMode(false);
         }
 
-        // The hide moves the window 3000 units down from wherever it is now, so it assumes the
-        // window was shown before this press.
+        // The hide moves the window 3000 units down only while it is shown, so a press that
+        // arrives while it is already hidden leaves its position alone.
         ShowClubSelectWindow(false);
 
         //Reset Data
@@ -201,9 +202,21 @@
         }
     }
 
+    // The window sits at its scene position until Start hides it.
+    bool bWindowShown = true;
+
+    /// <summary>
+    /// True while the club select window is moved into view.
+    /// </summary>
+    public bool IsWindowShown
+    {
+        get { return bWindowShown; }
+    }
+
     /// <summary>
     /// Relative move on local y, for example y 0 becomes -3000 on hide and goes back to 0 on the
-    /// next show; calling hide twice would leave it at -6000.
+    /// next show; a request for the state the window is already in does not move it, so calling
+    /// hide twice still leaves it at -3000.
     /// </summary>
     void ShowClubSelectWindow(bool bShow)
     {
@@ -212,9 +225,13 @@
 
         if (bShow == false)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x,
-                                                        transform.localPosition.y -3000f,
-                                                        transform.localPosition.z);
+            if (bWindowShown == true)
+            {
+                transform.localPosition = new Vector3(transform.localPosition.x,
+                                                            transform.localPosition.y -3000f,
+                                                            transform.localPosition.z);
+                bWindowShown = false;
+            }
 
             // Only the hide path re-enables the current-club button and label and asks for the
             // line redraw.
@@ -223,11 +240,12 @@
 
             drawLines.Show(true);       //true: recalc
         }
-        else
+        else if (bWindowShown == false)
         {
             transform.localPosition = new Vector3(transform.localPosition.x,
                                                         transform.localPosition.y + 3000f, 
                                                         transform.localPosition.z);
+            bWindowShown = true;
         }
     }
 }
